Once the player takes the free refill in the first-refill popup, the hero art keeps swapping between happy and sad every two seconds while the exit animations play. The hero can end up looking sad right after being given full energy. Also, when the popup is enabled again, only the happy art is reset. If the sad art was hidden at that moment, both end up hidden, and the next swap shows both together. The hero should look happy as soon as the refill is taken and stay that way. Each time the popup opens it should start cleanly on the sad art alone.

Today the popup hides the happy art's parent in OnEnable and leaves the sad art's parent alone. Update then adds Time.deltaTime to _time. Once _time passes _UPDATE_TIME it flips each parent to the opposite of its own activeInHierarchy. The existing comment admits the weakness: the two only alternate while exactly one of them is active. Nothing sets the starting state of both parents, and nothing ever stops the swap.

The refill case is the visible gap. RefillEnergy plays a sound, sets the hero energy and starts the exit animations on dorravia, ballon and button. It does not touch the art. Say the sad art is showing and _time is 1.5 when the button is pressed. About half a second later _time passes 2, and the happy art comes up. Two seconds after that, if the exit animations are still running, the sad art returns. The reward moment then shows a sad hero, which is the opposite of what a refill popup should convey.

The re-enable case is a state bug. Suppose the popup was disabled while the happy parent was active and the sad parent inactive. On the next OnEnable the happy parent is set inactive, so both are inactive. The first toggle then sets both active, and from there they keep flipping together. The art shows either nothing or both faces at once.

I want one place that decides which face is shown. A small ShowHero(bool happy) method can set the happy parent to happy and the sad parent to the opposite, and remember the choice in a _showingHappy field. Update then calls ShowHero(!_showingHappy) instead of reading activeInHierarchy twice. OnEnable calls ShowHero(false), so both parents are set every time the popup opens. I prefer tracking the state in a field to reading activeInHierarchy. activeInHierarchy also depends on ancestors, which is exactly the coupling that lets the two parents drift apart. An explicit field can't desync from the intent.

For the refill I add a _refilled flag. OnEnable clears it. RefillEnergy sets it and calls ShowHero(true) straight away. Update returns early while it is set, so the timer no longer runs and the happy face holds until Close destroys the object. Another option is to disable the component in RefillEnergy. But the popup would then need the component re-enabled on the next OnEnable, and that is more fragile than a flag reset in the same method that sets up the art. Resetting _time is still done in OnEnable, as now.

Edge cases come next. The approach assumes heroHappy and heroSad sit under different parents. If they shared one, the second SetActive in ShowHero would win, and the happy art would never show without the sad art. The present toggling code already relies on separate parents, since with a shared parent its two flips would cancel out. So this is probably how the prefab is built. If the Android back button closes the popup before any refill, nothing changes: Close still destroys the object and frees memory at the end of the frame. If RefillEnergy fires twice, ShowHero(true) is simply applied again. The _UPDATE_TIME constant and the two-second cadence before the refill stay as they are.

Comments need mending too. The file header says OnEnable hides the happy art and RefillEnergy plays the exit animations. It should now say that OnEnable shows the sad art alone and that RefillEnergy switches to the happy art and stops the swap. The comment in Update about needing exactly one parent active becomes false, so it goes. A short note takes its place explaining why Update stops after a refill.

A test should check three things. After OnEnable, only the sad parent is active, even if the happy parent was active before the disable. After each interval past two seconds before a refill, exactly one parent is active and they alternate. After RefillEnergy, the happy parent is active and the sad one inactive, and they stay that way however much time passes in Update.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup offering a free energy refill for the current hero, with the hero's current skin
  * drawn in a happy and a sad version that swap every two seconds. OnEnable loads both skin
- * collections and hides the happy art. RefillEnergy plays the exit animations, and Close destroys
+ * collections, shows the sad art and hides the happy art. RefillEnergy switches to the happy art,
+ * stops the swapping and plays the exit animations, and Close destroys
  * the popup and then frees memory at the end of the frame. The Android back button is hooked only
  * while the popup is enabled, and it closes the popup.
  */
@@ -20,6 +21,8 @@
     public tk2dTextMesh energyCost;
 
     private float _time;
+    private bool _showingHappy;
+    private bool _refilled;
 
     void OnEnable()
     {
@@ -34,7 +37,9 @@
         heroHappy.SetSprite(data, HeroData.HERO_SKIN_TEXTURE[PlayerData.CurrentHero][PlayerData.GetCurrentSkin(PlayerData.CurrentHero)]);
         heroSad.SetSprite(data2, HeroData.HERO_SKIN_TEXTURE[PlayerData.CurrentHero][PlayerData.GetCurrentSkin(PlayerData.CurrentHero)]);
         _time = 0f;
-        heroHappy.transform.parent.gameObject.SetActive(false);
+        _refilled = false;
+        // Start on the sad art; both parents are set so the swap always begins from a known state.
+        ShowHero(false);
         energyCost.text = "x" + PlayerData.GetHeroMaxEnergy(PlayerData.CurrentHero);
     }
 
@@ -45,19 +50,31 @@
 
     void Update()
     {
+        // Once the energy has been refilled the hero stays happy while the exit animations play.
+        if (_refilled)
+        {
+            return;
+        }
+
         _time += Time.deltaTime;
         if (_time > _UPDATE_TIME)
         {
-            // Each toggle flips both art parents, so they alternate only while exactly one of them
-            // is active.
-            heroSad.transform.parent.gameObject.SetActive(!heroSad.transform.parent.gameObject.activeInHierarchy);
-            heroHappy.transform.parent.gameObject.SetActive(!heroHappy.transform.parent.gameObject.activeInHierarchy);
+            ShowHero(!_showingHappy);
             _time = 0f;
         }
     }
 
+    void ShowHero(bool happy)
+    {
+        _showingHappy = happy;
+        heroHappy.transform.parent.gameObject.SetActive(happy);
+        heroSad.transform.parent.gameObject.SetActive(!happy);
+    }
+
     void RefillEnergy()
     {
+        _refilled = true;
+        ShowHero(true);
         SmashTime_SoundManager.GetInstance().Play(ESOUND.FX_UI_ENERGY_FULL_REFILL, ESOUND_TYPE.FX);
         PlayerData.SetHeroEnergy(PlayerData.CurrentHero, 0, true);
         dorravia.AnimatedUIExit(true);
